Stopping the boleto printing service while a print round is running takes as long as the whole round. The stop request never reaches the print process, so it goes on through every remaining company and database while the service sits in its stopping state. With many companies that can be a long wait, and paper keeps coming out after someone asked for a halt. A stop should let the company being printed finish, start no further company or database, and record in the log where printing was cut short. Rounds that nobody stops must print exactly what they print today.

The service does its printing in a second process. `AbrirNovoProcessoParaServico` starts that process and then calls `WaitForExit()` with no time limit on the worker thread. `OnStop` cancels the worker and polls every 200 ms until it is no longer busy. While the worker sits in that unlimited wait it looks at nothing, so the cancellation has no effect until the print process ends by itself.

The print process, for its part, has no way to learn that a stop was asked for. Its two loops, over `bancos` and over `todasEmpresasLocais`, have no exit tied to the service. The need is therefore a channel from the service to the process, plus a place in each loop where the process looks at it.

Killing the process from the worker would be the shortest route, but I reject it. A kill can land in the middle of a company, leaving some papers printed and the work around them unfinished, and it would skip the DI API disconnect that follows the company loop. Stopping between companies keeps each company's run whole, and that is the smallest unit I am confident is safe to stop at.

A named `EventWaitHandle` fits the job. `System.Threading` is already in use here, the constructor creates the event or opens an existing one, and the state belongs to the system rather than to either process. A marker file would need a location and cleaning up after a crash. The event needs neither, because it disappears when the last handle closes. I make it manual reset, since the process reads it several times and each read after the stop has to give the same answer.

Both sides must arrive at the same name. The launch already passes the connection service's id to the new process as an argument, and the code reads it from `IInformacoesAmbiente`. I build the name from the service name and that same id, so two installed instances with different ids do not stop each other. This rests on the relaunched process resolving the same id it was given, which is presumably the purpose of the argument but is still worth confirming on an installed service.

On the service side I open the event before `Process.Start` and hold it until the wait is over. That order matters: if the stop arrives before the new process has opened its own handle, the service's handle keeps the event alive and set, and the process finds it set on its first look. The unlimited wait becomes a loop around `WaitForExit(200)`, which sets the event whenever `CancellationPending` is true. Setting it again on later turns is harmless. When `Process.Start` gives null, the error is still logged and the loop is skipped, just as the wait is skipped now.

This keeps the signalling on the worker thread, so `OnStop` needs no new statement and no field shared between threads. It still cancels and polls. The wait simply becomes shorter, because the thing it waits for now reacts. The method also still returns only after the process has exited, so two print rounds do not overlap.

On the printing side I look at the event at the top of each turn of both loops. Take database A with companies 1, 2 and 3, database B with company 4, and a stop that arrives while company 1 is printing. Under the present lines the process goes on to 2 and 3, disconnects, moves to B, handles 4, and only then exits. Under the new lines company 1 finishes, the look before company 2 finds the event set, the inner loop ends, A is disconnected as usual, and the look before B ends the outer loop. Companies 2, 3 and 4 are not touched.

In that example the log gets two entries, one naming company 2 and one naming B. I accept this because each says exactly where one of the loops was cut. If the stop comes while company 4, the last one, is printing, no further look takes place and nothing is logged as interrupted, which is correct because nothing was left out. What was skipped should be picked up by a later round, since companies and documents are probably selected afresh each time; that selection is worth checking once.

With no stop the event stays unset, `WaitOne(0)` returns false at once, and the loops visit the same databases and companies in the same order. The program calls `ProcessarImpressaoBoleto()` with no arguments, and that signature stays as it is. If someone starts the print process by hand, it creates the event itself, nobody sets it, and the round runs to its end.

Some limits remain. A stop still waits for the company in progress, so one very large company can hold it for a while. If the service process dies after setting the event while the print process is still alive, that process keeps the event set, and a service restarted in that short window could launch a round that ends at once; the round after it starts clean. If the event cannot be opened, the exception surfaces before any process is launched, or before the first database in the print process. I prefer that to printing with no means of stopping.

A test should pin down the printing side first: with the event set beforehand under the expected name, no database is processed; with it set during the first company, that company completes, the second does not start, and the DI API disconnect still runs. With it unset, all companies are visited. On the service side, a child that exits only when the event is set is enough to show that cancelling the worker releases the wait. The comments that describe the wait, the disconnect and the stop also need to tell the new story.

@@ -5,7 +5,8 @@
  * prints boletos and DANFEs for companies flagged for automatic printing. The constructor
  * configures the database and resolves the log service, OnStart starts the background worker, and
  * DoWork hands ExecutarImpressaoDeBoleto to ProcessoDoServico. OnStop cancels the worker and polls
- * until it is idle.
+ * until it is idle. If a print process is running at that moment, the worker signals it through a
+ * named event, and the process ends before its next company or database.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.DanfesEXmls;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Blocks the worker thread until the child exits, so two print runs never overlap and
-        /// OnStop waits for a running child.
+        /// OnStop waits for a running child. When the worker is cancelled during the wait, the
+        /// child is asked to end after the company it is printing.
         /// </summary>
         private void AbrirNovoProcessoParaServico()
         {
@@ -171,6 +173,10 @@
                 CreateNoWindow = false,
                 LoadUserProfile = true
             };
+            // Opened before the launch and held until the child exits, so a stop requested while
+            // the child is still loading is not lost.
+            using var sinalDeParada = AbrirSinalDeParada();
+
             // With UseShellExecute set, Process.Start can return null when no new process resource
             // is started; this is logged and the wait is skipped.
             var processo = Process.Start(processStart);
@@ -179,7 +185,39 @@
                 Log.Error("Não foi possível criar o novo processo para impressao de cobranca!");
             }
 
-            processo?.WaitForExit();
+            // The wait is cut into short turns so that a cancellation is noticed while the child
+            // runs. Setting the event more than once has no further effect.
+            const int intervaloDeVerificacaoEmMs = 200;
+            while (processo != null && !processo.WaitForExit(intervaloDeVerificacaoEmMs))
+            {
+                if (_backgroundWorker.CancellationPending)
+                {
+                    sinalDeParada.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates or opens the event that carries a stop request from the service to the print
+        /// process. The name includes the connection service id, so instances with different ids
+        /// do not stop each other. It is manual reset: once set, every later check sees it.
+        /// </summary>
+        private EventWaitHandle AbrirSinalDeParada()
+        {
+            var idDoServico = this.Resolve<MeldeVel.Dominio.Comum.IInformacoesAmbiente>().ServicoDeConexao.Id;
+            return new EventWaitHandle(false, EventResetMode.ManualReset, $"{DefinicaoDeServico.NomeDoServico}.Parada.{idDoServico}");
+        }
+
+        /// <summary>
+        /// Checks the stop event without waiting. When it is set, logs the company or database
+        /// before which the printing ends.
+        /// </summary>
+        private static bool ParadaFoiSolicitada(EventWaitHandle sinalDeParada, string proximoItem)
+        {
+            if (!sinalDeParada.WaitOne(0)) return false;
+
+            Log.Info($"Parada do serviço solicitada, impressão interrompida antes de processar [{proximoItem}]");
+            return true;
         }
 
         /// <summary>
@@ -207,8 +245,14 @@
             // For [A, B], A runs on the base configuration and B switches to B. If A is invalid, B
             // still switches, because the counter is 2.
             int contador = 0;
+
+            // Set by the service when it is asked to stop. If this process was started by hand,
+            // nobody sets it and every database is processed.
+            using var sinalDeParada = AbrirSinalDeParada();
             foreach (var banco in bancos)
             {
+                if (ParadaFoiSolicitada(sinalDeParada, banco.BancoDeDados)) break;
+
                 contador++;
 
                 if (!servicoDeEstrutruaDeBanco.ValidaSeOBancoDeDadosEhValido(banco, bancosDeDados, Log, _servicoProcessamentoLogs, DefinicaoDeServico)) continue;
@@ -242,6 +286,10 @@
 
                 foreach (var empresaLocal in todasEmpresasLocais)
                 {
+                    // Checked only between companies, so a company that was started is always
+                    // finished. Leaving this loop still reaches the DI API disconnect below.
+                    if (ParadaFoiSolicitada(sinalDeParada, $"{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}")) break;
+
                     // Both lists start empty, so a company whose flag is off contributes nothing,
                     // and the emptiness checks below still work.
                     var documentosOuParcelas = new List<DocumentoOuParcela>();
@@ -301,8 +349,9 @@
                     }
                 }
 
-                // After all companies of a database are done, the DI API is disconnected before
-                // the next database. GC.Collect(0) collects only generation 0.
+                // After all companies of a database are done, or a stop request ended the loop
+                // early, the DI API is disconnected before the next database. GC.Collect(0)
+                // collects only generation 0.
                 var servicoSetStartup = this.Resolve<ISetStartup>();
                 servicoSetStartup.DesconectarDiApi();
                 GC.Collect(0);
@@ -331,7 +380,8 @@
                 _backgroundWorker.CancelAsync();
 
                 // Polls every 200 ms until the worker is no longer busy. If a child process is
-                // running, this waits for it to exit.
+                // running, the worker signals it to stop, and this waits for it to finish the
+                // current company and exit.
                 do
                 {
                     Thread.Sleep(200);
